The sine head bob on the camera snaps on and off. When the player starts or stops moving, the camera jumps straight between its bobbed and rest positions. Switching between walking and swimming also makes it leap, because the sine is driven by total elapsed time multiplied by the current speed. Turning the bob off leaves the camera frozen wherever it was mid-swing.

The bob should ease in and out over a short, adjustable time. Speed changes should blend without a jump, and turning the bob off should settle the camera back to rest. A public ResetHeadBob() should snap it to rest immediately, for example after a teleport.

Update decides a weight called percentage that is either exactly 1 or exactly 0. It is 1 when the motor reports a direction with squared length above 0.1 while grounded, or when swimming, and 0 otherwise. The x and y offsets are then blended by that weight. So the weight is not really a blend at all, and its own summary says as much. The moment the player stops, the next frame writes initialLocalPos x and y. Whatever offset the sine had reached vanishes in one frame. Starting to move does the reverse: the full sine offset appears at once.

The phase is the second problem. The x offset uses Mathf.Sin(Time.time * speed + Mathf.PI/2) and the y offset uses Mathf.Sin(Time.time * 2 * speed). Here speed is headBobSpeed or swimmHeadBobSpeed, depending on motor.swimming.swimming. Because the argument multiplies the elapsed time by the speed, changing the speed does more than change the frequency. It also moves the angle by elapsed time times the difference in speed, and that grows without bound the longer the game runs.

Take the defaults: headBobDistance (0.2, 0.3), headBobSpeed 5 and swimmHeadBobSpeed 1. Suppose the player goes into water at Time.time 10. The x offset is 0.2 times cos(50), about 0.193, on the walking frame and 0.2 times cos(10), about −0.168, on the swimming frame. That is a jump of roughly 0.36 units in one frame. The y term does the same, going from about −0.152 to about 0.274.

The third problem is the disabled case. With headBobEnabled false, Update does nothing at all. If the flag is cleared mid-swing, the camera keeps that offset for good. Nothing ever brings x and y back to initialLocalPos.

I want three things: an eased weight, a phase that accumulates instead of being recomputed from Time.time, and a fade-out when the bob is switched off. For the weight I keep percentage but let it move toward a target of 0 or 1 with Mathf.MoveTowards, at a rate of Time.deltaTime divided by a new public headBobFadeTime of 0.25 seconds. The blend itself uses Mathf.SmoothStep(0, 1, percentage), so the bob starts and stops without a kink. I pick MoveTowards over an exponential Lerp because it reaches its endpoints exactly and in a known time. The weight really becomes 0, and the check that stops writing once the bob is off and faded can compare against 0. SmoothStep of exactly 0 and of exactly 1 gives 0 and 1, so the comment about the blend giving exactly initialLocalPos.x still holds, now stated for the eased weight.

For the phase I add m_HeadBobPhase. Each frame it advances by the current speed times Time.deltaTime and is wrapped with Mathf.Repeat at 2π. A full turn is a period of both sin(phase + π/2) and sin(2 · phase), so the wrap cannot introduce a jump in either axis. It also keeps the argument small. An accumulated phase alone would already remove the jump. The frequency would still flip from 5 to 1 in one frame, though, and the motion would visibly kink. So the speed in use, m_CurrentHeadBobSpeed, moves toward the target at headBobSpeedChangeRate, 8 by default. With the defaults, the change from 5 to 1 takes half a second. For both new settings, a value of 0 or less switches instantly. That keeps the old instant behaviour within reach of the inspector. Awake seeds m_CurrentHeadBobSpeed with headBobSpeed, so the first frames do not ramp up from zero.

For the disabled case, Update now returns at the top only when headBobEnabled is false and percentage is already at or below 0. Otherwise the target is 0 and the bob fades out, writing positions on the way. On the frame the weight reaches 0 it writes initialLocalPos x and y once more, and on the following frames it returns. A component whose headBobEnabled is false from the start keeps percentage at 0 and returns on every frame without touching localPosition, exactly as before. While fading out with the flag off, the motor is not read. The target stays 0 and the speed stays at its last value, so the old rule that Update reads motor only while the bob is enabled still holds.

I considered driving the head bob through one of the vp_Spring objects instead, but I decided against it. Those springs are stepped in FixedUpdate and already carry landing impacts and the separate BobAmplitude and BobRate bob. Mixing the frame-rate sine into them would change how those tuned forces feel. The sine stays in Update and keeps writing x and y directly, with z preserved as before.

With the bob's state now persisting across frames, a teleport or respawn would otherwise let a half-faded swing carry over. So I add a public ResetHeadBob(). It sets the weight and phase to 0, puts the speed back to headBobSpeed, and writes initialLocalPos x and y while keeping the current z. If the player is moving afterwards, the next Update fades the bob back in from rest.

Here is what callers notice. With headBobEnabled true and the player already moving, the bob now needs headBobFadeTime to reach full amplitude instead of appearing on the first frame. Stopping now takes the same time to settle. At 60 frames per second the weight falls by about 0.067 per frame, so after the first frame the eased weight is still about 0.987, and after about 15 frames it is 0. Clearing headBobEnabled now returns the camera to rest instead of freezing it. The activation condition is unchanged, including the quirk that swimming alone turns the bob on. I keep the comment about && binding tighter than ||. The scene code adds the component with only motor set and then disables it, and nothing there depends on the removed instant snap.

Some edge cases need care. A negative fade time or change rate falls into the instant branch, the same as 0. Mathf.Repeat handles a negative phase if someone sets a negative speed, so the wrap still holds. percentage stays private, so the subclass that adds earthquake forces through AddForce is not affected. None of the spring, shake or stomp paths touch these fields.

The class header comment describes Update as a simple sine bob written directly. It needs mending to say that the bob fades in and out and carries its own phase. The summary on percentage also needs mending, since it is no longer limited to 0 or 1. The remark that both update loops read motor stays true.

A test should pin down several things. A component with headBobEnabled false from the start never writes localPosition. After headBobFadeTime of simulated frames while moving, the eased weight is exactly 1. After the flag is cleared and the same time passes, x and y equal initialLocalPos exactly, and later frames leave a manually changed localPosition untouched. Toggling motor.swimming.swimming between two frames changes the x offset by no more than headBobDistance.x times the angle advanced in that frame. ResetHeadBob puts x and y at rest at once and leaves z alone.

@@ -1,7 +1,9 @@
 /*
- * Moves the camera's local position in two ways. Update applies a simple sine head bob by writing
- * localPosition x and y directly. FixedUpdate drives three vp_Spring objects with landing impacts,
- * step bob and random shake, then advances the springs. Start must run first, because it creates
+ * Moves the camera's local position in two ways. Update applies a sine head bob to localPosition
+ * x and y. The bob fades in and out over headBobFadeTime and carries its own phase, so switching
+ * between walking and swimming speed does not make the camera jump. FixedUpdate drives three
+ * vp_Spring objects with landing impacts, step bob and random shake, then advances the springs.
+ * Start must run first, because it creates
  * those springs and sets the starting local position. motor must be assigned, since both update
  * loops read it.
  */
@@ -14,52 +16,78 @@
     public Vector2 headBobDistance = new Vector2(0.2f, 0.3f);
     public float headBobSpeed = 5f;
     public float swimmHeadBobSpeed = 1f;
+    /// <summary>
+    /// Seconds the head bob takes to fade fully in or out. 0 or less switches it instantly.
+    /// </summary>
+    public float headBobFadeTime = 0.25f;
+    /// <summary>
+    /// How fast the bob speed follows a change between headBobSpeed and swimmHeadBobSpeed, per
+    /// second. 0 or less switches it instantly.
+    /// </summary>
+    public float headBobSpeedChangeRate = 8f;
     private Transform t;
     /// <summary>
-    /// Weight of either 0 or 1 that switches the head bob fully on or fully off.
+    /// Fade weight from 0 to 1. It moves toward its target over headBobFadeTime instead of
+    /// jumping.
     /// </summary>
     private float percentage = 0;
+    /// <summary>
+    /// Accumulated bob angle in radians, wrapped to one full turn.
+    /// </summary>
+    private float m_HeadBobPhase = 0;
+    private float m_CurrentHeadBobSpeed;
 
     void Awake()
     {
         t = transform;
+        m_CurrentHeadBobSpeed = headBobSpeed;
     }
 
     void Update()
     {
-        if(headBobEnabled)
+        // Once switched off and fully faded out, localPosition is left alone as before.
+        if (!headBobEnabled && percentage <= 0f)
+        {
+            return;
+        }
+
+        float target = 0f;
+        float speed = m_CurrentHeadBobSpeed;
+
+        if (headBobEnabled)
         {
             // && binds tighter than ||, so swimming turns the bob on even when the player is not
             // grounded or moving.
             if (motor.GetDirection().sqrMagnitude > 0.1 && motor.grounded || motor.swimming.swimming)
             {
-                percentage = 1;
+                target = 1f;
             }
- 
-            else
-            {
-                percentage = 0;
-            }
-
-            float speed = headBobSpeed;
-
-            if (motor.swimming.swimming)
-            {
-                speed = swimmHeadBobSpeed;
-            }
-
-            //x
-            float value = (initialLocalPos.x + headBobDistance.x * Mathf.Sin(Time.time * speed + Mathf.PI/2));
-            // Linear blend between rest and bobbed position. With percentage 0 the result is
-            // exactly initialLocalPos.x.
-            float x = initialLocalPos.x * (1 - percentage) + value * percentage;
-
-            //y
-            value = (initialLocalPos.y + headBobDistance.y * Mathf.Sin(Time.time * 2 * speed));
-            float y = initialLocalPos.y * (1 - percentage) + value * percentage;
-
-            t.localPosition = new Vector3(x, y, t.localPosition.z);
-        }
+
+            speed = motor.swimming.swimming ? swimmHeadBobSpeed : headBobSpeed;
+        }
+
+        // Fade and speed change move linearly. A non-positive time or rate switches instantly.
+        percentage = headBobFadeTime > 0f ? Mathf.MoveTowards(percentage, target, Time.deltaTime / headBobFadeTime) : target;
+        m_CurrentHeadBobSpeed = headBobSpeedChangeRate > 0f ? Mathf.MoveTowards(m_CurrentHeadBobSpeed, speed, headBobSpeedChangeRate * Time.deltaTime) : speed;
+
+        // Advancing the phase by speed * deltaTime instead of using Time.time * speed keeps the
+        // sine continuous when the speed changes. One full turn is a period of both terms below.
+        m_HeadBobPhase = Mathf.Repeat(m_HeadBobPhase + m_CurrentHeadBobSpeed * Time.deltaTime, Mathf.PI * 2);
+
+        // SmoothStep eases the linear fade so the bob starts and stops without a kink.
+        float weight = Mathf.SmoothStep(0, 1, percentage);
+
+        //x
+        float value = (initialLocalPos.x + headBobDistance.x * Mathf.Sin(m_HeadBobPhase + Mathf.PI/2));
+        // Linear blend between rest and bobbed position. With weight 0 the result is
+        // exactly initialLocalPos.x.
+        float x = initialLocalPos.x * (1 - weight) + value * weight;
+
+        //y
+        value = (initialLocalPos.y + headBobDistance.y * Mathf.Sin(m_HeadBobPhase * 2));
+        float y = initialLocalPos.y * (1 - weight) + value * weight;
+
+        t.localPosition = new Vector3(x, y, t.localPosition.z);
     }
 
     public Vector3 m_LocalPosition = new Vector3(0.0f, 0.75f, 0.10f);
@@ -291,4 +319,16 @@
     {
         m_RotationSpring.AddForce(new Vector3(0.0f, 0.0f, force));
     }
+
+    /// <summary>
+    /// Drops the head bob to rest at once, for example after a teleport, instead of letting it
+    /// fade out. The next Update fades it back in if the player is moving.
+    /// </summary>
+    public void ResetHeadBob()
+    {
+        percentage = 0;
+        m_HeadBobPhase = 0;
+        m_CurrentHeadBobSpeed = headBobSpeed;
+        t.localPosition = new Vector3(initialLocalPos.x, initialLocalPos.y, t.localPosition.z);
+    }
 }
